Code that holds an agreement id can ask for segments with the id itself. For articles, payment forms, MF, offices and promotions it must write the filter text by hand, so the column name and spacing are repeated wherever these queries are used. Whoever needs the whole detail of an agreement must also make six calls and keep six loose tables together. The five queries should accept the numeric id as well as filter text, and one call by id should return all six results in a single DataSet with stable table names. Existing calls that pass filter text must behave exactly as today.

ObtenerConvenioART, ObtenerConvenioFormaPago, ObtenerConvenioMF, ObtenerConvenioOficinas and ObtenerConvenioPromocion each take a string Where and hand it to LD_Convenios unchanged. ObtenerConvenioSegmentos takes a long idconvenio instead, and the comment above it says the other filters are strings. The class therefore has two ways of saying which agreement is meant, and the caller has to remember which query wants which.

The cost falls on the callers. Farma_Convenio holds an idconvenio and builds the text " id_convenio = " plus the number before it calls ObtenerConvenioPromocion. That puts a column name of the agreement tables into code that only wants the promotions of one agreement. Any other place that starts from an id has to write the same text again, and a slip in it only surfaces when the query runs.

The second gap is the detail as a whole. The articles, payment forms, offices, promotions and segments of one agreement come from separate calls, each giving a loose DataTable. On the way in, the header speaks of agreement saves as well as queries, but on the way out nothing here gathers the parts. A screen that shows an agreement has to make the calls itself and keep track of which table is which.

I want the id to be a first-class argument. Each of the five queries gets an overload with a long idconvenio that writes the filter and then calls its own string form. Going through the string form matters: the promotion query maps to ObtenerConvenioPromociones, in the plural, and that mapping should stay in one place. The overload then cannot drift away from what a caller gets with hand-written text.

The filter text comes from one private helper, FiltroConvenio, and uses exactly the form that Farma_Convenio already passes, leading space included. For idconvenio 25 that caller sends " id_convenio = 25" today, and ObtenerConvenioPromocion(25) does not compile because only a string is accepted. Afterwards ObtenerConvenioPromocion(25) compiles and forwards the same " id_convenio = 25", so both spellings reach the data class with identical text.

One assumption needs checking before this goes out. The promotion query is the only one for which I know a caller that filters on id_convenio. The article, payment form, MF and office queries probably expose the same column, since they all describe parts of an agreement, but their SQL lives in LD_Convenios. If one of them joins two tables that both have that column, the bare name would be ambiguous there and that overload would need a qualified one.

Changing the existing signatures from string to long is not an option. Callers pass arbitrary conditions through Where, and ws_pventa and the proxy simply relay whatever they are given. Overloads leave those calls alone: a string argument still binds to the string form, an int or long binds to the new one, and a null literal can only mean the string, because long is not nullable. No present call changes its target.

For the whole detail I add ObtenerConvenioDetalle(long idconvenio), which returns a DataSet. A DataSet fits better than a new class with six properties, because the class already works in System.Data types throughout and its callers already know how to read them. It runs the five id overloads plus ObtenerConvenioSegmentos and stores each result under a fixed name. The names are public constants, so a caller can write TablaOficinas rather than repeat the word "Oficinas".

I leave three things out of that set on purpose. The agreement row itself comes from ObtenerConvenio, which also wants a TOP string, and I do not know a neutral value for it that I could safely pass. ObtenerDiagnosticosConvenios and ObtenerDiferidosConvenios do take the id, but they also need search values or a minimum amount that only the caller has. Inventing defaults for those would give a detail that looks complete and may not be. The comment on the method says what the set holds, so nobody expects the agreement row in it.

Putting a DataTable into a DataSet has a trap. A table can belong to only one DataSet, and Tables.Add throws an ArgumentException when it already belongs to another. Data classes often fill a DataSet and return its first table, and LD_Convenios may well do so. AgregarTabla therefore looks at tabla.DataSet and takes a Copy when it is not null. Copying every time would also work, but it would duplicate the article rows for nothing when the table is free, and that is probably the largest of the six.

A null result is the other case. If a query gives back null, Tables.Add would throw an ArgumentNullException and the other five results would be lost. Substituting an empty table would be worse, because an agreement with no offices and a query that returned nothing at all would look the same. So the table is left out. For agreement 25, if the office query returns null, the DataSet holds five tables and Tables["Oficinas"] gives null, which is just what the single call would have given. A query that finds no rows still yields its table, with zero rows.

Exceptions are not caught. If the third query throws, ObtenerConvenioDetalle throws too and no half-filled DataSet escapes, in line with how the single queries here let errors through. The six reads run one after the other, each on its own LD_Convenios, so they are not one consistent snapshot: a save that lands between them could show in the later tables only. That is also true for a caller who makes the six calls by hand.

Several comments have to be brought into line. The header says every method returns the LD_Convenios result unchanged, which no longer holds for the combined call. The remark on the two-argument ObtenerConvenioART speaks of the one-argument form, and there are now two of those, so it should name the string one. The remark on ObtenerConvenioSegmentos contrasts its long with string filters elsewhere and has to mention that those queries accept the id as well.

A test should pin the filter text first, with the string form and the id form of each of the five queries returning the same rows for one agreement. For the combined call it should check the six table names, compare row counts with the single calls, and use an agreement without promotions to confirm that its table is present and empty. The branches in AgregarTabla for a null table and for one that already has an owner need a data class that can be made to return such tables, so they probably call for a small stand-in for LD_Convenios.

@@ -2,9 +2,11 @@
  * Forwards agreement (convenio) queries and saves to LD_Convenios. Unlike the other business
  * classes shown, the application and key live in two fields. The parameterless constructor keeps
  * the defaults "PUNTOVENTA" and "CONPVEASY", while the two-argument constructor replaces both, so
- * an instance can be pointed at another parameter pair. Every method builds a new LD_Convenios
- * from these fields and returns its result unchanged, so nothing but the pair is shared between
- * calls.
+ * an instance can be pointed at another parameter pair. Every query or save builds a new
+ * LD_Convenios from these fields and returns its result unchanged, so nothing but the pair is
+ * shared between calls. The overloads that take an agreement id only write the filter text and
+ * then use the string form. ObtenerConvenioDetalle is the one method that does more: it gathers
+ * several of those results in one DataSet under fixed table names.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
         private readonly string App = "PUNTOVENTA";
         private readonly string Bdd = "CONPVEASY";
 
+        /// <summary>
+        /// Names of the tables in the DataSet that ObtenerConvenioDetalle returns.
+        /// </summary>
+        public const string TablaArticulos = "Articulos";
+        public const string TablaFormasPago = "FormasPago";
+        public const string TablaMF = "MF";
+        public const string TablaOficinas = "Oficinas";
+        public const string TablaPromociones = "Promociones";
+        public const string TablaSegmentos = "Segmentos";
+
         public LN_Convenios()
         {
         }
@@ -77,8 +89,16 @@
         }
 
         /// <summary>
-        /// This overload forwards an extra top string; the one-argument form calls the one-argument
-        /// LD_Convenios member rather than this one with a default.
+        /// Same query as the string form, filtered by the agreement id.
+        /// </summary>
+        public DataTable ObtenerConvenioART(long idconvenio)
+        {
+            return ObtenerConvenioART(FiltroConvenio(idconvenio));
+        }
+
+        /// <summary>
+        /// This overload forwards an extra top string; the form with only Where calls the
+        /// one-argument LD_Convenios member rather than this one with a default.
         /// </summary>
         public DataTable ObtenerConvenioART(string Where, string top)
         {
@@ -90,11 +110,66 @@
             return new LD_Convenios(App, Bdd).ObtenerConvenioBeneficioCliente(where);
         }
 
+        /// <summary>
+        /// Reads the detail of one agreement with six separate queries and returns it as one
+        /// DataSet, whose tables carry the Tabla... names above. The agreement row itself is not
+        /// included; it comes from ObtenerConvenio. A query that returns null leaves its table out,
+        /// while a query without rows leaves an empty table.
+        /// </summary>
+        public DataSet ObtenerConvenioDetalle(long idconvenio)
+        {
+            DataSet dsDetalle = new DataSet("ConvenioDetalle");
+
+            AgregarTabla(dsDetalle, TablaArticulos, ObtenerConvenioART(idconvenio));
+            AgregarTabla(dsDetalle, TablaFormasPago, ObtenerConvenioFormaPago(idconvenio));
+            AgregarTabla(dsDetalle, TablaMF, ObtenerConvenioMF(idconvenio));
+            AgregarTabla(dsDetalle, TablaOficinas, ObtenerConvenioOficinas(idconvenio));
+            AgregarTabla(dsDetalle, TablaPromociones, ObtenerConvenioPromocion(idconvenio));
+            AgregarTabla(dsDetalle, TablaSegmentos, ObtenerConvenioSegmentos(idconvenio));
+
+            return dsDetalle;
+        }
+
+        private static void AgregarTabla(DataSet ds, string nombre, DataTable tabla)
+        {
+            if (tabla == null)
+            {
+                return;
+            }
+
+            // A DataTable can belong to one DataSet only, and Add throws if it already has an
+            // owner, so such a table is copied first.
+            if (tabla.DataSet != null)
+            {
+                tabla = tabla.Copy();
+            }
+
+            tabla.TableName = nombre;
+            ds.Tables.Add(tabla);
+        }
+
+        /// <summary>
+        /// Filter text shared by the overloads that take an agreement id; for example, 25 gives
+        /// " id_convenio = 25".
+        /// </summary>
+        private static string FiltroConvenio(long idconvenio)
+        {
+            return " id_convenio = " + idconvenio.ToString();
+        }
+
         public DataTable ObtenerConvenioFormaPago(string Where)
         {
             return new LD_Convenios(App, Bdd).ObtenerConvenioFormaPago(Where);
         }
 
+        /// <summary>
+        /// Same query as the string form, filtered by the agreement id.
+        /// </summary>
+        public DataTable ObtenerConvenioFormaPago(long idconvenio)
+        {
+            return ObtenerConvenioFormaPago(FiltroConvenio(idconvenio));
+        }
+
         public DataTable ObtenerConvenioFormasPago(string Oficina)
         {
             return new LD_Convenios(App, Bdd).ObtenerConvenioFormasPago(Oficina);
@@ -110,9 +185,25 @@
             return new LD_Convenios(App, Bdd).ObtenerConvenioMF(Where);
         }
 
+        /// <summary>
+        /// Same query as the string form, filtered by the agreement id.
+        /// </summary>
+        public DataTable ObtenerConvenioMF(long idconvenio)
+        {
+            return ObtenerConvenioMF(FiltroConvenio(idconvenio));
+        }
+
         public DataTable ObtenerConvenioOficinas(string Where)
         {
             return new LD_Convenios(App, Bdd).ObtenerConvenioOficinas(Where);
+        }
+
+        /// <summary>
+        /// Same query as the string form, filtered by the agreement id.
+        /// </summary>
+        public DataTable ObtenerConvenioOficinas(long idconvenio)
+        {
+            return ObtenerConvenioOficinas(FiltroConvenio(idconvenio));
         }
 
         /// <summary>
@@ -125,8 +216,16 @@
         }
 
         /// <summary>
-        /// idconvenio is a long here, as in ObtenerDiagnosticosConvenios and
-        /// ObtenerDiferidosConvenios, while the other filters in this class are strings.
+        /// Same query as the string form, filtered by the agreement id.
+        /// </summary>
+        public DataTable ObtenerConvenioPromocion(long idconvenio)
+        {
+            return ObtenerConvenioPromocion(FiltroConvenio(idconvenio));
+        }
+
+        /// <summary>
+        /// LD_Convenios takes idconvenio as a long here, as in ObtenerDiagnosticosConvenios and
+        /// ObtenerDiferidosConvenios, so no filter text is written and there is no string form.
         /// </summary>
         public DataTable ObtenerConvenioSegmentos(long idconvenio)
         {
